The movement tests only check Proprioceptive Drift for a single dash with the view along +z. Nothing checks that the dash comes once per flight and returns on landing, or that it follows the view in other directions. Nothing checks how Peripheral Dosing's jump, counter and low gravity behave when another extra jump is also held. The jump event's player argument and a ground jump's gravity are never checked, and Polarity Shift's counter is never shown draining. Add cases for all of these so that regressions in these perks are caught. Weaken none of the existing checks.

The file drives the player through jumps and reads the private velocity through GetPrivate. It covers the mod's extra-jump event, Peripheral Dosing, Polarity Shift and Proprioceptive Drift. Every case but the two spawn checks is a scripted series of jumps. Several of the behaviours the header promises are only checked in one narrow form, and some are only implied by comments.

The clearest gap is Proprioceptive Drift. Its only test points the camera along +z, adds a sideways push of 3 along x, taps jump once in the air and checks four things. Speed along z must beat the total speed before the jump, x must be zero, the pills buff must be present, and the rebar-throw sound must play. That leaves two regressions free. A dash that always went along world +z whatever the camera did would still pass. So would a dash that fired on every midair tap, or never came back after landing. The test is named for a double jump, and the Peripheral Dosing counter test already shows how this mod expects a double jump to act: one midair use, refilled on the ground.

For the direction problem I want a theory over several views rather than more copies of the fact. Xunit is already imported, so Theory and InlineData cost nothing. Each case takes a flat view from an x and a z value, normalises it, sets it as the camera's forward and dashes. Measuring along the view is a dot product of the velocity with the view. Measuring across it is a dot product with the cross of the view and up. That is a horizontal direction at right angles to the view, and both are plain UnityEngine calls. The check mirrors the existing one. Speed along the view must exceed the magnitude of the velocity before the tap, and speed across must be zero to three places. For the existing +z case the across axis is x, so the new form reduces to exactly what the old test asserts.

I pick +x, −x, −z and the diagonal (1, 1). The diagonal matters most. A dash that only copied the larger of the camera's axes, or snapped to a world axis, would pass all the axis-aligned cases and fail there. For the view (1, 0, 0), view × up is (0, 0, 1), so the across check requires Velocity.z to be zero. For the diagonal the view becomes about (0.707, 0, 0.707) and the across axis is about (−0.707, 0, 0.707). A dash along +z alone would leave about 0.707 times its speed on that axis and fail.

For the once-per-flight test I reuse the shape of the Peripheral Dosing counter test. The steps are a ground jump, one dash along +z, a tenth of a second of drift, then a second tap. That second tap must not make speed along z grow, so I compare against the value read just before it. I use at most, not strictly less, because drag in the air may be zero over a single tapped frame. Two seconds later the player has landed, which is the same wait the counter test relies on. Then a fresh ground jump and tap must again give speed along z above the whole speed before. The player may still carry some z speed from the first dash. The before-magnitude comparison already absorbs that, just as it absorbs the x push in the existing test.

Both new drift tests need the same setup: take the perk, turn the camera, step once. A small helper beside JumpOffTheGround keeps that in one place. The existing drift test sets its direction with a literal vector. I leave it as it is, because it also checks the zero z after the ground jump, the missing buff and the sound, and there is no reason to touch it.

Peripheral Dosing has a similar gap. The event test holds Rabbit DNA and Peripheral Dosing together. Its comment states that Rabbit DNA's jump is spent first and the fourth event is the custom jump's. Yet nothing checks the counter or the gravity buff in that mix. If the custom jump were consumed by the first midair tap, the event count might still reach four. The counter would show the bug, and so would the −0.6 addGravity turning up a tap early. A new fact takes both perks and jumps off the ground. After the first midair tap it expects the counter still at "1" and addGravity at 0. After the second tap it expects "" and −0.6. A third tap after a tenth of a second must not lift the player, and landing must bring the counter back to "1". The third-tap and landing checks are the same comparisons the existing counter test uses, so they rest on the same assumptions about the fall.

In the gravity test itself, the buff is only read after the midair jump. A perk that lowered gravity on every jump, ground jumps included, would pass unnoticed. One assertion after JumpOffTheGround fixes that: addGravity must still be 0 before the midair tap. The same test already shows that 0 is the value once the buff has worn off.

The event handler today ignores its ENT_Player argument and records only the velocity. The event is static and shared, so the argument is the only thing that says whose jump raised it. A build that passed a stale or null player would break any subscriber that reads it, and the test would never notice. I record the players in a second list from the handler, so the handler becomes a small block. At the end I require as many players as velocities and every one to be the same object as Player. I avoid asserting inside the handler, because an exception thrown inside game code during Tap might be swallowed or surface somewhere confusing.

Polarity Shift's counter is checked as ">100%<" at the start and as blank in cooldown, but never in between. A counter stuck at full while health and grip drain would pass today. After the two seconds of inverted flight I add a check that ">100%<" is no longer in the counter string. I do not pin an exact percentage. The drain rate is not stated anywhere in the test, and any value under full proves the display follows the charge.

I also considered splitting the long Polarity Shift test into several smaller ones. The later steps depend on the charge already spent in the earlier ones, though. The thirty-second run that drains it starts from whatever is left after two seconds of shift and a restart. Starting fresh might leave charge at the end and turn a sound test into a flaky one. Adding checks inside the flight keeps every original assertion exactly where it is.

The header comment lists what the file checks, and after these cases it would undersell them. I extend its last sentences. One says Peripheral Dosing's jump waits for the other extra jumps. The other says Drift's dash comes once per flight and follows the view whichever way it points. Nothing else in the file changes. The existing facts keep all their assertions, the finally block still removes the handler, and the only new names are private helpers and test methods.

@@ -1,9 +1,11 @@
 /*
  * Tests for jump-related perks, watching the player's private velocity through GetPrivate. The
  * mod's extra-jump event is checked for vanilla and custom midair jumps, and Peripheral Dosing's
- * one-jump counter and low-gravity buff are traced through a flight. Polarity Shift must flip
- * gravity on a jump, block vanilla jumps while charge remains and start a cooldown when drained.
- * Proprioceptive Drift must turn its midair jump into a dash along the camera's view.
+ * one-jump counter and low-gravity buff are traced through a flight, also when its jump has to
+ * wait for other extra jumps to be spent. Polarity Shift must flip gravity on a jump, show its
+ * charge draining, block vanilla jumps while charge remains and start a cooldown when drained.
+ * Proprioceptive Drift must turn its midair jump into a dash along the camera's view, once per
+ * flight and whichever way the view points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +30,24 @@
         Engine.Run(0.1f);
     }
 
+    /// <summary>Takes Proprioceptive Drift with the view turned along the given direction.</summary>
+    private static void TakeDriftFacing(Vector3 view)
+    {
+        Take("melvotec_proprioceptivedrift_perk");
+        Player.cam.transform.forward = view;
+        Engine.Step();
+    }
+
     [Fact]
     public void ExtraJumpsRaiseTheEventsWithTheVelocityFromBefore()
     {
         var raised = new List<Vector3?>();
-        void Handler(ENT_Player player, Vector3? velocity) => raised.Add(velocity);
+        var players = new List<ENT_Player>();
+        void Handler(ENT_Player player, Vector3? velocity)
+        {
+            players.Add(player);
+            raised.Add(velocity);
+        }
         // The event is static and shared by the run, so the handler is removed in finally.
         ExtraJumpEvents.OnExtraJumpWithVelocity += Handler;
         try
@@ -72,6 +87,10 @@
             // After Rabbit DNA's jump, the fourth event is the custom jump's, carrying the
             // velocity from before it.
             Assert.Equal(before.y, raised[3].Value.y, 3);
+
+            // Every event must name the player that jumped.
+            Assert.Equal(raised.Count, players.Count);
+            Assert.All(players, p => Assert.Same(Player, p));
         }
         finally
         {
@@ -103,11 +122,42 @@
     }
 
     [Fact]
+    public void PeripheralDosingJumpWaitsUntilOtherExtraJumpsAreSpent()
+    {
+        Take("Perk_RabbitDNA");
+        PerkModule module = Take("melvotec_peripheraldosing_perk").modules.Single();
+        Engine.Step();
+        JumpOffTheGround();
+        Tap("Jump");
+        // Rabbit DNA's jump is spent first, so the custom jump is still left and no low gravity
+        // comes from it.
+        Assert.Equal("1", module.GetCounterString());
+        Assert.Equal(0f, Player.curBuffs.GetBuff("addGravity"), 2);
+
+        Tap("Jump");
+        // The second midair tap is the custom jump, which uses the counter and lowers gravity.
+        Assert.Equal("", module.GetCounterString());
+        Assert.Equal(-0.6f, Player.curBuffs.GetBuff("addGravity"), 2);
+
+        Engine.Run(0.1f);
+        float falling = Velocity.y;
+        Tap("Jump");
+        // With both extra jumps spent, a third tap must not jump.
+        Assert.True(Velocity.y < falling);
+
+        Engine.Run(2f);
+        // Landing refills the custom jump.
+        Assert.Equal("1", module.GetCounterString());
+    }
+
+    [Fact]
     public void PeripheralDosingJumpsLowerGravityForAWhile()
     {
         Take("melvotec_peripheraldosing_perk");
         Engine.Step();
         JumpOffTheGround();
+        // A ground jump must not lower gravity; only the midair jump does.
+        Assert.Equal(0f, Player.curBuffs.GetBuff("addGravity"), 2);
         Tap("Jump");
         // The midair jump must give -0.6 gravity and 0.8 unbound, and three seconds later the
         // gravity buff must be gone.
@@ -149,6 +199,8 @@
         Assert.True(Player.transform.position.y > 10f);
         Assert.True(Player.health < Player.maxHealth);
         Assert.True(Player.hands[0].gripStrength < Player.baseGripStrength);
+        // The counter must follow the charge, so it no longer shows full.
+        Assert.DoesNotContain(">100%<", module.GetCounterString());
 
         // The jump that ends it is not a vanilla jump, and none happens while charge remains.
         float rising = Velocity.y;
@@ -206,4 +258,46 @@
         // The dash must also play the rebar-throw sound.
         Assert.Contains(Resources.FindObjectsOfTypeAll<AudioSource>(), s => s.clip?.name == "item_rebar_thrown" && s.isPlaying);
     }
+
+    [Fact]
+    public void ProprioceptiveDriftDashesOncePerFlightAndAgainAfterLanding()
+    {
+        TakeDriftFacing(new Vector3(0f, 0f, 1f));
+        JumpOffTheGround();
+        Vector3 before = Velocity;
+        Tap("Jump");
+        Assert.True(Velocity.z > before.magnitude);
+
+        Engine.Run(0.1f);
+        float drifting = Velocity.z;
+        Tap("Jump");
+        // A second midair tap must not dash again, so speed along z does not grow.
+        Assert.True(Velocity.z <= drifting);
+
+        // Two seconds is enough to land, and landing gives the dash back.
+        Engine.Run(2f);
+        JumpOffTheGround();
+        before = Velocity;
+        Tap("Jump");
+        Assert.True(Velocity.z > before.magnitude);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 1f)]
+    public void ProprioceptiveDriftDashesAlongTheViewWhicheverWayItPoints(float x, float z)
+    {
+        Vector3 view = new Vector3(x, 0f, z).normalized;
+        TakeDriftFacing(view);
+        JumpOffTheGround();
+        Vector3 before = Velocity;
+        Tap("Jump");
+        // Speed along the view must exceed the total speed before the jump, and nothing may be
+        // left sideways across the view.
+        Vector3 across = Vector3.Cross(view, Vector3.up);
+        Assert.True(Vector3.Dot(Velocity, view) > before.magnitude);
+        Assert.Equal(0f, Vector3.Dot(Velocity, across), 3);
+    }
 }
